When an insert gets generated _id values, the code that ran it cannot find out which values were assigned: they go straight into the rows and the statement object offers no way to read them. Let the caller read the _id values generated by the latest run, in row order, so it can refer to the new rows afterwards. What is inserted must not change.

When h is false, the loop over g writes a fresh uru.t() value into each row with rP and moves on. The value is an argument and nothing else, so once the call returns it lives only inside the row. The rows come from r.o(f) in ES and are held in the local g, which means whoever holds the uTr has no handle on them. A caller that wants to write dependent rows next would have to query for the ids it has just caused to exist.

The smallest answer is to keep each value as it is assigned and offer the collection as a read-only property on uTr. I considered having the caller supply the ids, but that changes who is responsible for them and would need a new constructor argument; the two places I know of that build a uTr pass three arguments and should go on doing so. I also considered exposing g itself, but that hands out mutable rows when only the ids are wanted. The result of ES is no place for them either, since its consumers would then get something different from today.

Position is the useful key, so the collected array has the length of g and slot j belongs to row j. For three rows without an _id column, the present lines call uru.t() three times and leave the values only in the rows. With the new lines the same three calls happen in the same order, and the property then holds three entries, the second being exactly what row 1 received. For rows whose target already has an _id column, h is true, nothing is generated, and the property is empty. I hold the value in a var so that rP still receives it with the static type it has now, and box it only for the array.

Stale values are the main trap. The same object may run more than once, so ES clears the field before anything else, even before r.R. A later run that generates nothing, or fails while fetching rows, then cannot show ids from an earlier one. That matters here because the first run adds the _id column to b, so a second run on the same b probably finds it and generates nothing. The field is set only after the loop finishes, so a failure halfway through leaves it empty instead of half filled with nulls.

Having an id in the list does not mean the row was stored. The values are published before the command is sent, so a rejected row keeps its slot, and the comment on the property has to say so. That is also handy when sending fails and the caller wants to check what arrived. A test should pin down the order against the rows, the empty list before any run and when _id is already a column, and the clearing on a second run.

@@ -16,6 +16,21 @@
     {
         private readonly Wo r;
         private readonly uIE n = new uIE(new lXN[0]);
+        private object[] generatedIds = new object[0];
+
+        /*
+         * The _id values that the latest run generated, in the order of the rows: entry 0 belongs
+         * to the first row. Empty before the first run and when the run generated none.
+         * The values are kept before the command is sent, so a row that the server rejects, or
+         * that was never sent because of a failure, still has its entry here.
+         */
+        internal System.Collections.ObjectModel.ReadOnlyCollection<object> GeneratedIds
+        {
+            get
+            {
+                return Array.AsReadOnly(generatedIds);
+            }
+        }
 
         public uTr(IE e, uha f, lNM g) : base(e, f, g, new lXQ())
         {
@@ -24,6 +39,8 @@
 
         protected internal override Io ES()
         {
+            // Values of an earlier run must not be taken for those of this one.
+            generatedIds = new object[0];
             r.R("LastResultInfo");
             lrr e = (lrr)b;
             string f = e.k().s();
@@ -54,13 +71,17 @@
                 }
                 if (!h)
                 {
+                    object[] ids = new object[g.Length];
                     for (int j = 0; j < g.Length; j++)
                     {
                         YQB l = g[j];
                         // Each row gets its own uru.t() value, and the rows from r.o are changed
                         // in place before uSl receives them.
-                        l.rP("_id", uru.t());
+                        var id = uru.t();
+                        l.rP("_id", id);
+                        ids[j] = id;
                     }
+                    generatedIds = ids;
                     lrh m = new lrh("_id");
                     b.UK().Add(m);
                 }
